The calendar list cannot be driven from the keyboard. Once the content has focus, pressing the arrow, paging, Home or End keys does not move the selection, and there is no key to rename the selected calendar. Users who prefer the keyboard have to reach for the mouse for every change. The list should move the selection with those keys and open the label editor with F2. It should scroll itself to keep the new selection in view. When it scrolls on its own, it should raise an OnScrollChanged event so the owner can bring its scroll bar into line.

Today the content control reacts only to the mouse. The constructor wires MouseDown, MouseMove, Resize and Paint, and the only key handling in the class belongs to the in-place text box. The control is never given the keyboard focus on purpose either, so even a KeyDown handler would depend on focus happening to land there. The selection can change in only three ways: a click, the owner calling SelectItem or Selected, and the fallback at the end of PaintWidget.

The cause is plain. Nobody handles key events on the control. The arrow keys also count as dialog keys in Windows Forms, so the form may treat Up and Down as "move to the next control" and they may never reach a KeyDown handler. Adding a handler is therefore not enough. The control also has to claim those keys as input keys by overriding IsInputKey and returning true for Up, Down, PageUp, PageDown, Home and End, whatever modifiers are held. Everything else falls back to the base implementation.

The handler itself reads the current row from items.IndexOf(selected). Up and Down move by one row. PageUp and PageDown move by a visible page. Home and End jump to the ends. The result is clamped to the range from zero to Count minus one. If nothing is selected, IndexOf gives -1, so Down goes to row 0 and Up clamps to row 0. Both are sensible. F2 calls the existing EditLabel, but only when selected is not null, because EditLabel reads selected.Text straight away. The handled keys set e.Handled. Any other key returns without touching anything. The handler also returns early when the list is empty or heightItem is still zero, which is the case before the first PaintWidget pass. That guard keeps the page computation from dividing by zero.

A visible page is ClientRectangle.Height divided by heightItem, with a floor of one row. I need this value both for paging and for keeping the selection in view, so it goes into a small helper. With heightItem 17 and a client height of 100, that gives 5 rows, and the sixth row is only partly visible.

Scrolling is the part that needs the most care. Paint2 draws the bitmap shifted up by scrollValue times heightItem, so a row is fully on screen when its index lies in the range from scrollValue to scrollValue plus the visible rows minus one. If the new index is above that range, scrollValue becomes the index. If it is below, scrollValue becomes index minus rows plus one, which puts the row on the bottom line. With rows 5, scrollValue 0 and the selection on row 4, Down gives index 5. That is at least 0 plus 5, so scrollValue becomes 1. The bitmap is drawn at y = -17 and row 5 occupies screen pixels 68 to 84. Today the same key press changes nothing, or moves focus away from the list.

I set the scrollValue field directly rather than going through the ScrollValue property, and only then assign Selected. The Selected setter already calls Repaint2 and raises OnSelectedChanged, so that one repaint picks up the new offset and I avoid painting twice. When the index does not change the selection but the scroll did change, the code calls Repaint2 itself. That happens, for example, when Home is pressed on row 0 while scrolled. When neither the selection nor the scroll changes, nothing is repainted and no event fires. This matches the setter's rule that reassigning the same item does nothing.

The owner keeps its own vertical scroll bar and pushes its value in through ScrollValue. If the content scrolls itself, that scroll bar would silently disagree with what is drawn, and the next scroll-bar move would jump. So the content raises a new OnScrollChanged event whenever it changes scrollValue on its own. The owner can then read ScrollValue and set the scroll bar's value from it. The event is deliberately not raised from the ScrollValue setter. That setter is the owner's own path, and raising the event there would bounce the value back into a loop. The owner probably does not subscribe yet, so wiring that up in the list view is still needed. Until then the keyboard works, but the scroll bar lags behind.

The clamping matches the limit the owner appears to compute, Count minus Height divided by HeightItem. Pressing End sets the index to Count minus one, and the new scroll becomes Count minus rows, which is that same limit. So the content never scrolls further than the owner's scroll bar would allow. With 20 items, heightItem 17 and height 100, End gives scrollValue 15, and rows 15 to 19 fill the view.

I considered doing the work through SelectItem plus an explicit Repaint2. SelectItem deliberately skips both the repaint and the event, though, and keyboard navigation should notify the owner exactly like a click does. The Selected setter is the right tool. I also considered reusing the row loop that the mouse handlers use, with heightList as a scratch row top. Key navigation works on indices, not pixel positions, so IndexOf is simpler, and it leaves heightList alone. That matters because Height2 and the owner read heightList as the total list height.

For the keys to arrive, the content must hold focus. With the UserMouse style, Windows Forms normally focuses a selectable control on a left click, but relying on that implicitly is fragile across runtimes. So ContentMouseDown calls Focus before the hit test. If the label editor is open, focus moving to the content fires the text box's Leave event. IsChangeText then commits the edit and hides the box, which is the same thing clicking elsewhere already does. While the text box is visible and focused, keys go to it, so the new handler never fights the editor's own Enter and Escape handling.

The existing keyPressed field and the two text-box key handlers are untouched. So are the drag start in MouseMove, the selection fallback in PaintWidget and the painting code. The comments that describe the class and the ScrollValue property need to mention the keyboard path and the new event, so they are updated. The header currently says selection changes go out through OnSelectedChanged and label edits through OnAfterLabelEdit, and scroll changes now have a third outlet.

There are a few more edge cases. If the client area is shorter than one row, rows is clamped to 1, so paging still moves by one row and the selected row becomes the top row. A single-item list clamps every key to row 0, so nothing changes and nothing fires. PageDown from row 2 in a 20-item list with 5 visible rows goes to row 7 and scrolls to 3. PageUp from there goes back to row 2, which is below the scroll of 3, so scrollValue becomes 2.

A test should pin down several behaviours. Down from the last visible row scrolls by exactly one row and raises OnScrollChanged once. Home and End land on the first and last items and clamp the scroll to zero and Count minus rows. Up on row 0 raises neither event. F2 with no items does not throw. Setting ScrollValue from outside still repaints without raising OnScrollChanged. OnSelectedChanged should fire exactly once per key press that changes the row.

@@ -6,7 +6,9 @@
  * heightItem and heightList fields are shared by painting, hit testing and the owner's layout.
  * PaintWidget and the mouse handlers reuse heightList as the current row's top while looping, then
  * restore it to the total list height. Selection changes go out through OnSelectedChanged and
- * label edits through OnAfterLabelEdit.
+ * label edits through OnAfterLabelEdit. With focus, the arrow, paging, Home and End keys move
+ * the selection and F2 edits its label; when that scrolls the list, OnScrollChanged tells the
+ * owner so it can follow.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,7 @@
 
 			MouseDown += new MouseEventHandler(ContentMouseDown);
 			MouseMove += new MouseEventHandler(Content_MouseMove);
+			KeyDown += new KeyEventHandler(ContentKeyDown);
 
 			pen1 = new Pen(Color.Empty);
 			sb1 = new SolidBrush(Color.Empty);
@@ -305,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Scroll position is in rows, not pixels, and each set repaints at once.
+		/// Scroll position is in rows, not pixels, and each set repaints at once. Setting it here
+		/// does not raise OnScrollChanged; only scrolling done by keyboard navigation does.
 		/// </summary>
 		public int ScrollValue
 		{
@@ -375,6 +379,9 @@
 		private void ContentMouseDown(object sender, MouseEventArgs e)
 		{
 			int i = 0, y;
+
+			// Takes the focus so the navigation keys reach ContentKeyDown afterwards.
+			this.Focus();
 
 			y = e.Y + scrollValue * heightItem;
 			foreach(ListViewItem item in this.items)
@@ -393,6 +400,109 @@
 		}
 
 		/// <summary>
+		/// Lets the arrow and paging keys reach ContentKeyDown instead of moving the focus to
+		/// another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Up and Down move the selection one row, PageUp and PageDown one visible page, Home and
+		/// End to the first and last row, and F2 edits the selected label. The target row is
+		/// clamped to the list.
+		/// </summary>
+		private void ContentKeyDown(object sender, KeyEventArgs e)
+		{
+			int index, page;
+
+			if((this.items.Count == 0) || (this.heightItem <= 0))
+				return;
+
+			index = this.items.IndexOf(selected);
+			page = this.VisibleRows();
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					index--;
+					break;
+				case Keys.Down:
+					index++;
+					break;
+				case Keys.PageUp:
+					index -= page;
+					break;
+				case Keys.PageDown:
+					index += page;
+					break;
+				case Keys.Home:
+					index = 0;
+					break;
+				case Keys.End:
+					index = this.items.Count - 1;
+					break;
+				case Keys.F2:
+					if(selected != null)
+						this.EditLabel();
+					e.Handled = true;
+					return;
+				default:
+					return;
+			}
+			e.Handled = true;
+			if(index < 0)
+				index = 0;
+			if(index > this.items.Count - 1)
+				index = this.items.Count - 1;
+			this.MoveSelection(index);
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit in the client area, at least one.
+		/// </summary>
+		private int VisibleRows()
+		{
+			int rows = this.ClientRectangle.Height / this.heightItem;
+			if(rows < 1)
+				rows = 1;
+			return rows;
+		}
+
+		/// <summary>
+		/// Selects the row at index, scrolling just enough to show it whole. The scroll field is
+		/// set before the Selected setter so its repaint already uses the new offset.
+		/// </summary>
+		private void MoveSelection(int index)
+		{
+			int oldScroll = scrollValue;
+			int rows = this.VisibleRows();
+
+			if(index < scrollValue)
+				scrollValue = index;
+			else if(index >= scrollValue + rows)
+				scrollValue = index - rows + 1;
+
+			if((ListViewItem)this.items[index] != selected)
+				this.Selected = (ListViewItem)this.items[index];
+			else if(scrollValue != oldScroll)
+				this.Repaint2();
+
+			if((scrollValue != oldScroll) && (OnScrollChanged != null))
+				OnScrollChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Changes the selection without repainting or raising an event; the caller does both.
 		/// </summary>
 		public void SelectItem(ListViewItem item)
@@ -422,6 +532,12 @@
 			}
 		}
 		public event EventHandler OnSelectedChanged;
+
+		/// <summary>
+		/// Raised when keyboard navigation changes the scroll position; the owner reads
+		/// ScrollValue to bring its scroll bar into line.
+		/// </summary>
+		public event EventHandler OnScrollChanged;
 
 		/// <summary>
 		/// Places the text box over the selected row, right of the check column. It finds the row
